The test game helper is not safe when startup fails. If creating the host throws inside the constructor, the instance never reaches the `using` block, so its cleanup never runs. The engine's print hook then stays on a list nobody reads, and the temporary save folder is left behind. Cleanup also leaves the engine's saved-game path pointing at a folder it has just deleted, rather than the one it found. A relaunch also assumes the print hook still targets this game's output. Setup and teardown should undo exactly what they changed, even when startup fails.

The helper takes over two pieces of engine-wide state. It points `Application.persistentDataPath` at a fresh temporary folder, and it routes `Engine.Print` into its own `Output` list. Then it builds a `Host`. `Dispose` puts `Engine.Print` back to `Console.WriteLine` and deletes the folder. Tests use it as `using (Game game = new Game())`, and that pattern is where the weakness lies.

If `new Host()` throws in the constructor, no `Game` object is ever assigned to the `using` variable, so `Dispose` is never called. The print hook is left as `Output.Add` on an orphaned list, so everything the engine prints afterwards disappears until the next `Game` is built. The folder under `Path.GetTempPath()` named `runner-test-<guid>` may already hold files the partly started host wrote, and it is never deleted. The constructor has to clean up after itself in that one case. It should catch, call `Dispose`, and rethrow with a bare `throw;` so the test still fails with the original exception and stack.

The second flaw is in `Dispose` itself. It deletes `DataPath` but leaves `Application.persistentDataPath` set to that same path. Anything that runs after the game is disposed and saves through the engine then recreates a temp folder that nobody will ever remove. It may also read state from a folder that should no longer exist. The helper should remember the path it found, in a field initialised from `Application.persistentDataPath` before the constructor body runs, and restore it on dispose. I keep `Engine.Print = Console.WriteLine` as it is. That is the value every caller already gets after dispose, and I don't want to depend on the exact delegate type behind `Print`.

`Relaunch` duplicates the constructor's setup but skips the print hook. It clears `Output` and resets the data path, yet it trusts that `Engine.Print` still points at `Output.Add`. A later launch should capture output the same way the first one does. So I move the shared steps into one private method that sets the data path, hooks printing into `Output` and builds the host. Both the constructor and `Relaunch` call it. That keeps the two launches from drifting apart again.

I considered also wrapping `Relaunch` in the same catch. It is not needed there. By then the caller already holds the instance inside its `using`, so a throw from the new host still ends in `Dispose`. Calling it twice would be harmless anyway. The `Directory.Exists` check guards the delete, and restoring the same previous path twice changes nothing. I leave `Relaunch` without its own handler so cleanup still happens in one obvious place.

Two examples make the difference concrete. Today, with a previous data path of `P`, a normal run ends with `Application.persistentDataPath` equal to the deleted `DataPath`. After the fix it ends equal to `P`. Today, when `new Host()` throws in the constructor, the state afterwards is `Engine.Print` still bound to `Output.Add` and the temp folder still on disk. After the fix, `Engine.Print` is `Console.WriteLine`, the folder is gone if it was created, and the same exception surfaces to the test.

What does not change: `Output`, `DataPath` and `Host` keep their names and public visibility. `Run`, `Tap`, `ToMainMenu`, `ToWorld`, `Data`, `Shows`, `Printed`, `Music`, `Find` and `Focus` are untouched. A successful `new Game()` leaves the engine in exactly the state it does today. `Relaunch` still clears `Output` before the new host starts, so assertions that count lines after a relaunch see the same output as before. Apart from that cleanup, the only difference a caller can notice is that `Relaunch` now re-hooks printing into `Output` even if something in between reassigned it.

A test to pin this down would record `Application.persistentDataPath` before creating a `Game`, dispose it, and assert that the path is back to the recorded value and that `DataPath` no longer exists. Forcing the host to throw is harder from outside. It probably needs a data folder the host cannot start from. If that is feasible, the test should check that the exception propagates, that the temp folder is gone, and that output printed afterwards no longer lands in the failed game's list.

@@ -16,18 +16,35 @@
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid());
 	public Host Host;
 
+	/// <summary>The saved-game folder the engine used before this game took over, put back on dispose.</summary>
+	readonly string previousDataPath = Application.persistentDataPath;
+
 	public Game()
 	{
-		Application.persistentDataPath = DataPath;
-		Engine.Print = Output.Add;
-		Host = new Host();
+		// A throwing constructor never reaches the caller's using block, so undo the takeover here.
+		try
+		{
+			Launch();
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>A later launch with the same saved data.</summary>
 	public void Relaunch()
 	{
 		Output.Clear();
+		Launch();
+	}
+
+	/// <summary>Points the engine at this game's folder and output, then starts a host.</summary>
+	void Launch()
+	{
 		Application.persistentDataPath = DataPath;
+		Engine.Print = Output.Add;
 		Host = new Host();
 	}
 
@@ -82,6 +99,7 @@
 	public void Dispose()
 	{
 		Engine.Print = Console.WriteLine;
+		Application.persistentDataPath = previousDataPath;
 		if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
 	}
 }
